Six tympanometry model classes cannot be looked up in the shared object factory by their own class name: DiagnosticTympanometry, EtfIntactTympanometry, DecayTympanometry, ScreenerReflexData, DiagnosticLine and EtfShift. Each is known only under a differing key, and the one for EtfShift is a misspelling, "EftShift". Their neighbours answer to their class names, so a reader who uses the class name gets the right object for most types and nothing usable for these. Lookups by class name should work for all six. Every key that works today must keep working and build the same class, since saved data may depend on it.

The factory maps a string key to a lambda that constructs a model entity, and the key is the only way in. For most entries the key and the class name are the same string: "ReflexGrowthTympanometry" builds ReflexGrowthTympanometry and "ArltTympanometry" builds ArltTympanometry. Six entries besides "PeakPoint" break that pattern. "DiagnosticTest" builds DiagnosticTympanometry, "EtfIntactTest" builds EtfIntactTympanometry, "ReflexDecayTympanometry" builds DecayTympanometry, "ScreeningReflexData" builds ScreenerReflexData, "Line" builds DiagnosticLine, and "EftShift" builds EtfShift.

The cause is simply that these classes are registered once, under the differing string. The comments admit as much: the one on "DiagnosticTest" tells people to use the key as written rather than the class name, and the one on "EftShift" says lookups must match the misspelled key exactly. A comment does not help anyone who sends a correctly spelled name, though, and "EtfIntactTest" does not carry even that warning. The "EftShift" case is the clearest fault, because two letters are swapped and nothing about the domain explains the difference.

Take the EtfShift entry with two inputs. Under the present lines the key "EftShift" finds d => new EtfShift(d) and yields an EtfShift, while the key "EtfShift" matches no registration here, so no EtfShift is built. With the class name registered too, "EftShift" gives exactly what it gives now, and "EtfShift" reaches an identical lambda and also yields an EtfShift. What a miss looks like to the caller, whether a false return, a null or an exception, is decided in ObjectFactory and I still have to check it, but in no case is it the object the caller wanted.

The same goes for "DiagnosticTympanometry". Today only "DiagnosticTest" leads to that class; afterwards both strings do. For DecayTympanometry the result matters a little further on, because the existing comment says Util.GetAmplitudeLabel checks for that type when it chooses the Decay label. Both keys construct the same type, so the label cannot depend on which of the two was used.

The tempting alternative is to correct the keys in place, turning "EftShift" into "EtfShift" and so on. I reject that. These strings probably appear as names in stored measurements, and renaming a key would make existing data unreadable in order to make new lookups tidy. The differing keys therefore have to stay, untouched, and the class names come in beside them. The registration already has a precedent for two keys on one class: "PeakPoint" and "XyPair" both construct XyPair.

I also consider a small helper that takes a key and a constructor and registers both strings at once. It would need the exact delegate type that Add accepts, and it would have to derive the second key from a type name, which hides the string from anyone searching for it. Plain Add calls with literal keys match how everything else here is written, and a search for "DiagnosticLine" then lands directly on its registration. Six extra calls are a modest price for that. Normalising keys inside the lookup is worse still, since no general rule turns "Line" into "DiagnosticLine".

The new strings need one check. If Add rejects a key that is already present, a clash would surface inside the static constructor and make Instance unusable, so I confirm that none of the six class names is registered already. The same question arises one level up, because SuiteObjectFactory draws on this Instance and ThumbnailObjectFactory adds it to a factory of its own. The class names are specific enough that a collision with another module is unlikely, probably less likely than with the existing "Line", but it is worth confirming how a combined factory treats overlapping keys.

Nothing changes on the writing side. The registration only decides which incoming names are understood, so whatever names the entities emit when saved are not affected by it, and the stored format stays as it is. The effect a caller can notice is that six names which find no class here now find one. One existing test asserts that Deserialize returns false for a particular stored source read as ITest; I expect that to rest on the version of the data rather than on an unknown name, but its stored content should be checked against the six names.

The comments have to move with the behaviour. The instruction to avoid the class name for DiagnosticTympanometry becomes false, and so does the implication that "EftShift" is the only spelling that works. I also want the rule stated once in the file header and once where registration begins: a class answers to its own name, and a differing key is kept beside it. Without that, someone may later take the second registration for a duplicate and delete the wrong one.

A test should cover each of the six pairs, resolving one minimal source under the differing key and one under the class name, and asserting that both give the same concrete type. The "EftShift" half of its pair matters as much as the new half, because that is the key someone is most likely to correct by mistake. Checking the exact type rather than a shared interface is important for "ReflexDecayTympanometry" and "DecayTympanometry", where the label choice rests on the concrete class.

@@ -4,6 +4,10 @@
  * constructor. The factory is created and filled inside the nested class's static constructor, so
  * registration runs once, when Instance is first read, and every caller then gets the same filled
  * factory. Callers reach it only through the IObjectFactory interface.
+ *
+ * Every class built here can be looked up by its own class name. Where another key is also in
+ * use for a class, such as "Line" for DiagnosticLine, both keys are registered and build the
+ * same class.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Framework;
@@ -32,6 +36,10 @@
             {
                 // The factory must exist before any Add call, and every key below is registered
                 // before Instance first returns it.
+                // A class known under a key that differs from its class name is registered under
+                // both strings. The differing key must stay as it is, because saved data may
+                // rely on it, and the class name is there so that lookups by class name work for
+                // every type.
                 instance = new ObjectFactory();
                 instance.Add("XyPair", d => new XyPair(d));
                 // "PeakPoint" uses the XyPair constructor, so both this key and "XyPair" yield
@@ -43,33 +51,44 @@
                 instance.Add("ScaleRange", d => new ScaleRange(d));
                 instance.Add("Trace", d => new Trace(d));
                 instance.Add("TympanometryPeak", d => new TympanometryPeak(d));
-                // The key and the built class differ: "DiagnosticTest" yields
-                // DiagnosticTympanometry, so lookups must use the key string as written here
-                // rather than the class name.
+                // The first key and the built class differ: "DiagnosticTest" yields
+                // DiagnosticTympanometry, so the class name is registered as well and lookups
+                // may use either string.
                 instance.Add("DiagnosticTest", d => new DiagnosticTympanometry(d));
+                instance.Add("DiagnosticTympanometry", d => new DiagnosticTympanometry(d));
+                // "EtfIntactTest" differs from its class in the same way, so
+                // EtfIntactTympanometry is also registered under both strings.
                 instance.Add("EtfIntactTest", d => new EtfIntactTympanometry(d));
+                instance.Add("EtfIntactTympanometry", d => new EtfIntactTympanometry(d));
                 instance.Add("ReflexThresholdTympanometry", d => new ReflexThresholdTympanometry(d));
                 instance.Add("ReflexGrowthTympanometry", d => new ReflexGrowthTympanometry(d));
-                // "ReflexDecayTympanometry" yields DecayTympanometry, the type
-                // Util.GetAmplitudeLabel checks to choose the Decay label.
+                // "ReflexDecayTympanometry" and "DecayTympanometry" both yield
+                // DecayTympanometry, the type Util.GetAmplitudeLabel checks to choose the Decay
+                // label, so the label does not depend on which of the two keys was used.
                 instance.Add("ReflexDecayTympanometry", d => new DecayTympanometry(d));
+                instance.Add("DecayTympanometry", d => new DecayTympanometry(d));
                 instance.Add("ArltTympanometry", d => new ArltTympanometry(d));
                 instance.Add("EtfPerforatedTympanometry", d => new EtfPerforatedTympanometry(d));
                 instance.Add("ScreeningTympanometry", d => new ScreeningTympanometry(d));
-                // "ScreeningReflexData" yields ScreenerReflexData, whose name differs from the
-                // key.
+                // "ScreeningReflexData" yields ScreenerReflexData, whose name differs from that
+                // key only in its first word, so the class name is registered beside it and
+                // either spelling finds the class.
                 instance.Add("ScreeningReflexData", d => new ScreenerReflexData(d));
+                instance.Add("ScreenerReflexData", d => new ScreenerReflexData(d));
                 instance.Add("EtfPatulousTympanometry", d => new EtfPatulousTympanometry(d));
                 instance.Add("EtfPatulousData", d => new EtfPatulousData(d));
                 instance.Add("PatulousPoint", d => new PatulousPoint(d));
                 instance.Add("PatulousTestConditionType", d => new PatulousTestConditionType(d));
                 instance.Add("TympanometrySessionInfo", d => new TympanometrySessionInfo(d));
-                // "Line" yields DiagnosticLine, the type that the Util peak pressure and
-                // compliance formatters take.
+                // "Line" and "DiagnosticLine" both yield DiagnosticLine, the type that the Util
+                // peak pressure and compliance formatters take.
                 instance.Add("Line", d => new DiagnosticLine(d));
-                // The key is spelled "EftShift" while the class is EtfShift, and lookups must
-                // match the key exactly.
+                instance.Add("DiagnosticLine", d => new DiagnosticLine(d));
+                // The first key is spelled "EftShift" while the class is EtfShift. The
+                // misspelled key must not be corrected, because saved data may contain it, so
+                // the correct spelling is registered as a second key.
                 instance.Add("EftShift", d => new EtfShift(d));
+                instance.Add("EtfShift", d => new EtfShift(d));
 
                 instance.Add("MultiHzTympanometry", d => new MultiHzTympanometry(d));
                 instance.Add("MultiHzStandardTympanometry", d => new MultiHzStandardTympanometry(d));
